Projectiles never go away on their own. After shrinking to the minimum scale they keep flying at 50 units per second indefinitely, so every shot that misses stays in the scene. I'd like each projectile to optionally expire after a set number of seconds, or after travelling a set distance, whichever comes first. By default neither limit should apply, so existing setups behave exactly as they do now.

Every frame, Update moves the projectile 50 * Time.deltaTime along forward for player shots and along up for the rest. It then shrinks the scale by three times the start scale per second, down to a floor of 0.01. Nothing in Update, or anywhere near it, ever ends the object's life. A projectile that hits nothing keeps translating forever at that tiny scale, still running Update and probably still carrying its collider and particle system. Over a long session these pile up. The only way one disappears today is if some other component destroys it, probably on a hit.

I want two optional limits as public fields, so they can be set per prefab or by whoever spawns the projectile. One is a lifetime in seconds and the other is a maximum travel distance in world units. Both default to zero, and zero or less means "no limit". A component added without configuration, which is how the scene setup code adds it, keeps today's behaviour. I track elapsed time and distance in two private accumulators. The distance comes from the same per-frame step used for the translation. Since transform.forward and transform.up are unit vectors, 50 * Time.deltaTime is exactly the distance moved that frame, so I pull it into a local and reuse it. The Translate call produces the same vector as before; only the expression is split.

I considered only expiring once the scale hits the 0.01 floor. That would tie removal to a cosmetic constant and give designers no control, and it would make the shrink rate do double duty. Time and distance are independent and easy to reason about. A shot that should only reach a certain range can use distance, and a generic cleanup can use time.

The check runs after the translation, so the projectile still makes its final move on the expiring frame. It then calls Destroy(gameObject) and returns, which skips the scale update for an object that is already on its way out. Destroy takes effect at the end of the frame, so anything that looks the projectile up through GetComponentInParent during that frame still finds it. The comparisons are >= so a limit is reached even if a frame lands exactly on it. The Start coroutine hides the meshes for the first frame. Time and distance still accumulate during that frame, which matches how the projectile already moves while hidden.

Take MaxDistance = 20 at a steady 60 fps. The step is about 0.833 units, so today the projectile passes 20 units after 24 frames and keeps going. With the new lines it is destroyed on that 24th frame, about 0.4 s in. With Lifetime = 0.5 and both limits otherwise zero, it is destroyed on the frame where age first reaches 0.5, around frame 30. With both fields left at 0, nothing changes. A test should cover three cases: defaults never destroy; each limit alone destroys at its threshold; and with both set, the one reached first wins.

@@ -26,6 +26,17 @@
         private Transform projectileTransform;
         public bool RotateArrow;
 
+        // Seconds after spawning before the projectile removes itself. Zero or less leaves it
+        // alive until something else destroys it, which is the default.
+        public float Lifetime;
+
+        // World units the projectile may travel before it removes itself. Zero or less means
+        // no limit, which is the default.
+        public float MaxDistance;
+
+        private float age;
+        private float travelled;
+
         private IEnumerator Start()
         {
             glowParticleSystem = GetComponentInChildren<ParticleSystem>();
@@ -51,8 +62,20 @@
         {
             // Player shots travel along forward, which PlayerAnimationController aims with LookAt;
             // other projectiles travel along their own up axis.
+            var step = 50 * Time.deltaTime;
             projectileTransform.Translate(
-                50 * Time.deltaTime * (IsPlayer ? projectileTransform.forward : projectileTransform.up), Space.World);
+                step * (IsPlayer ? projectileTransform.forward : projectileTransform.up), Space.World);
+
+            // Expire once either configured limit is reached; forward and up are unit vectors,
+            // so step is the distance moved this frame.
+            age += Time.deltaTime;
+            travelled += step;
+            if ((Lifetime > 0f && age >= Lifetime) || (MaxDistance > 0f && travelled >= MaxDistance))
+            {
+                Destroy(gameObject);
+                return;
+            }
+
             var scale = projectileTransform.localScale.x;
             // Shrinks by three times the start scale per second, so from 1 it reaches the 0.01
             // floor after about 0.33 s and stays there.
